A snap target set can say in two ways that the user may switch snapping off: through the `ALLOW_DISABLE` target or through `AllowDisable()`. The two do not agree. Requesting the target leaves `IsDisableAllowed` false, so the snappers ignore the request, and removing the target does not withdraw a permission given by `AllowDisable()`.

Both ways should set, clear and report the same permission. The cursor's target check should not be able to refuse it, and it should survive copying to another cursor. The text form should list `ALLOW_DISABLE` whenever disabling is allowed.

The set stores the permission to disable snapping twice. The `snapTo` array has a slot for every enum member, `ALLOW_DISABLE` included, and next to it there is a separate `allowDisable` field. The comment on the array even says that the two are separate. `AllowDisable()` writes only the field and `IsDisableAllowed` reads only the field, while `SnapTo` and `DontSnapTo` work on the slots. Nothing connects the two.

The consequence shows with a simple input. On an empty set, `SnapTo(null, SnapTarget.SHAPE, SnapTarget.ALLOW_DISABLE)` accepts both targets, because a null cursor skips the check, yet `IsDisableAllowed` still returns false. `SnapperUI` tests `!st.IsDisableAllowed || !cursor.DisableSnapping`, so with `DisableSnapping` true that condition is still true and snapping goes on, although the set was asked to allow disabling. With one shared state `IsDisableAllowed` returns true, the condition becomes false, and the user's wish takes effect.

The opposite direction fails as well. After `AllowDisable()`, a call to `DontSnapTo(SnapTarget.ALLOW_DISABLE)` clears a slot that was never set and leaves the field true, so `IsDisableAllowed` stays true. Once the slot is the only state, the same two calls end with `IsDisableAllowed` false. `DontSnapTo` needs no new logic for this, only a comment saying that it can now withdraw the permission.

I want to keep the slot and drop the field. The alternative is to keep both and synchronise them, but then every method that writes a slot needs a special case for one enum member, and the next such method can forget it. Removing `ALLOW_DISABLE` from the enum would also end the duplication, but the enum is internal to the whole program, so other code may name that member. With the slot as the single state, `AllowDisable()` and `IsDisableAllowed` keep their signatures, and the snappers that read the property need no change.

Moving the option into the slot exposes it to the cursor check, and that needs care. The copy constructor currently copies the field without asking the cursor, but it copies a slot only if `IsValidSnapTarget` accepts it. If I only removed the field, a permission given by `AllowDisable()` could vanish when the set is copied for a cursor that rejects `ALLOW_DISABLE`. I have not checked how cursors answer for that member, and a cursor probably only thinks about geometry. So the permission must bypass the check there. `SnapTo` needs the same exemption, otherwise `SnapTo` and `AllowDisable()` could still disagree for a non-null cursor.

Both places use the same condition today, so I put it in one private helper, `IsAccepted`, which lets `ALLOW_DISABLE` through first and otherwise keeps the existing rule: a null cursor accepts everything, and any other cursor is asked. For every other target the outcome is what it was. The ad hoc guides option has no enum member and so no second state, and it remains a field that is copied unchanged.

One visible side effect is the text form. It lists the set targets, so a set with `FACE` on which `AllowDisable()` was called gives "[FACE]" today and will give "[FACE, ALLOW_DISABLE]". I think that is right, since the text then reports the permission however it was given, and it already lists the member when the slot is set directly. Any code that compares this text exactly would notice, which is unlikely but still has to be checked. The comments that describe two options and a separate slot become false, so they have to change too.

Tests should pin down that `SnapTo` with `ALLOW_DISABLE` makes `IsDisableAllowed` true, both with a null cursor and with one whose `IsValidSnapTarget` returns false for everything. They should also check that `DontSnapTo` withdraws a permission given by `AllowDisable()`. For the copy constructor, a source with `SHAPE` and the permission, copied for that same rejecting cursor, should lose `SHAPE` and keep the permission. A last case should confirm that a set without the permission stays without it after copying.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of snap target flags, indexed by the SnapTarget ordinal, plus two options: whether
- * snapping may be disabled and whether ad hoc guides are allowed. The factories and constructors
- * pass each requested target through the cursor's IsValidSnapTarget check, and skip that check
- * when the cursor is null. The mutating methods return this, so calls can be chained after
- * construction. Two virtual hooks let subclasses filter objects and snaps.
+ * Keeps a set of snap target flags, indexed by the SnapTarget ordinal, plus the option whether ad
+ * hoc guides are allowed. Whether snapping may be disabled is the ALLOW_DISABLE flag of the set.
+ * The factories and constructors pass each requested target except ALLOW_DISABLE through the
+ * cursor's IsValidSnapTarget check, and skip that check when the cursor is null. The mutating
+ * methods return this, so calls can be chained after construction. Two virtual hooks let
+ * subclasses filter objects and snaps.
  */
 using System;
 using System.Text;
@@ -31,11 +32,10 @@
     internal static SnapTargets ALL(C3DCursor cursor) { return new SnapTargets(cursor, SnapTarget.GUIDE, SnapTarget.FACE, SnapTarget.SHAPE); }
 
     /// <summary>
-    /// The array has one slot per enum member, ALLOW_DISABLE included, and that slot is separate
-    /// from the allowDisable field.
+    /// The array has one slot per enum member. The ALLOW_DISABLE slot is the only place that
+    /// records whether snapping may be disabled.
     /// </summary>
     private readonly bool[] snapTo = new bool[Enum.GetValues<SnapTarget>().Length];
-    private bool allowDisable;
     private bool allowAdHocGuides;
 
     internal SnapTargets(C3DCursor cursor, params SnapTarget[] targets) {
@@ -44,23 +44,29 @@
 
     /// <summary>
     /// Copies the flags of another set but checks them again against this cursor, so a target valid
-    /// for the old cursor can drop out. Both options are copied unchanged.
+    /// for the old cursor can drop out. The ALLOW_DISABLE flag and the ad hoc guides option are
+    /// copied unchanged.
     /// </summary>
     internal SnapTargets(C3DCursor cursor, SnapTargets targets) {
       for (int i = 0; i < snapTo.Length; ++i) {
-        if (targets.snapTo[i]) {
-          if (cursor == null || cursor.IsValidSnapTarget((SnapTarget)i)) {
-            snapTo[i] = true;
-          }
+        if (targets.snapTo[i] && IsAccepted(cursor, (SnapTarget)i)) {
+          snapTo[i] = true;
         }
       }
-      allowDisable = targets.allowDisable;
       allowAdHocGuides = targets.allowAdHocGuides;
+    }
+
+    /// <summary>
+    /// ALLOW_DISABLE is a permission and not something to snap to, so the cursor is not asked
+    /// about it.
+    /// </summary>
+    private static bool IsAccepted(C3DCursor cursor, SnapTarget t) {
+      return t == SnapTarget.ALLOW_DISABLE || cursor == null || cursor.IsValidSnapTarget(t);
     }
 
     internal SnapTargets SnapTo(C3DCursor cursor, params SnapTarget[] targets) {
       foreach (SnapTarget t in targets) {
-        if (cursor == null || cursor.IsValidSnapTarget(t)) {
+        if (IsAccepted(cursor, t)) {
           Add(t);
         }
       }
@@ -75,6 +81,9 @@
       snapTo[(int)t] = true;
     }
 
+    /// <summary>
+    /// Clears the given flags; passing ALLOW_DISABLE withdraws the permission to disable snapping.
+    /// </summary>
     internal SnapTargets DontSnapTo(params SnapTarget[] targets) {
       foreach (SnapTarget t in targets) {
         snapTo[(int)t] = false;
@@ -82,9 +91,9 @@
       return this;
     }
 
-    internal bool IsDisableAllowed => allowDisable;
+    internal bool IsDisableAllowed => snapTo[(int)SnapTarget.ALLOW_DISABLE];
     internal SnapTargets AllowDisable() {
-      allowDisable = true;
+      snapTo[(int)SnapTarget.ALLOW_DISABLE] = true;
       return this;
     }
     internal bool AreAdHocGuidesAllowed => allowAdHocGuides;
@@ -115,7 +124,8 @@
 
     /// <summary>
     /// Lists the set targets in enum declaration order, not in the order they were added; FACE plus
-    /// SHAPE gives "[SHAPE, FACE]", and an empty set gives "[]".
+    /// SHAPE gives "[SHAPE, FACE]", and an empty set gives "[]". A set that allows disabling also
+    /// lists ALLOW_DISABLE, always last.
     /// </summary>
     public override string ToString() {
       StringBuilder sb = new StringBuilder();
